In the bundle's document list, Alt with Up or Down nudges the picked documents one step per press. In a long bundle, bringing a late document to the front therefore means holding the key or dragging the row all the way.

Let Alt with Home carry the picked documents, as one group, to just before the first document that is not picked, and Alt with End to just after the last one. A group already at that end should stay where it is. Focus should follow the group as it does for the arrows, which must keep working as they do now.

The key handler in WireList deals with Delete and Escape first and then lets only Alt with Up or Down through. Every other combination returns at that point, without setting e.Handled. For the two arrows it calls model.MovePicked with -1 or 1, so the keyboard has a step in each direction and nothing longer. The distance a group can travel is tied to how many times the key fires, which is fine for swapping neighbours and tiresome for moving a late exhibit to the front.

Alt with Home and End is the natural extension, because the modifier already means "move the picks" here and those keys already mean the two ends of a list. Plain Home and End should stay out of it, since they probably scroll the list. Keeping the exact comparison with KeyModifiers.Alt means adding Shift or Control still does nothing in this handler.

The tempting shortcut is to call MovePicked with a very large number. I don't want that: the only values passed here are -1 and 1, and I would be guessing whether it clamps, refuses or misbehaves. Looping single steps is no better, since each step may rebuild the list and refresh whatever hangs on it. MoveDocumentsNear takes a group of rows, a neighbouring document and a before-or-after flag, which is the operation a dropped row needs, so one call expresses the whole move. I expect it to keep the group's own order and its picks, as a multi-row drop would want, but that still has to be checked in the view model.

To find the neighbour I read the DocumentRow entries from list.Items. FocusRow already asks the same list for the container of a DocumentRow, so the documents should be direct items of it. Reading items rather than on-screen controls also means a row that has no container yet still counts. For End I reverse the rows, so both directions share one rule: look from the end the group is heading for, and anchor on the first row that is not picked.

Take documents A, B, C, D, E with D picked. Today Alt with Home hits the early return and nothing moves; three presses of Alt with Up are the keyboard way to the front, assuming one place per step. With the change, the first row from the front is A, which is not picked, so A is the anchor and D is moved before it, giving D, A, B, C, E. Alt with End on the same pick anchors on E with after set to true, giving A, B, C, E, D.

The case that needs care is a group already at the end. With D and E picked, Alt with End looks at the last two rows, finds both picked, and stops. Without that check the anchor would be C, and if C sits under a different section heading the group could be pulled out of its own section into C's, which is the opposite of what the key promises. The same check covers every document being picked, and a lone picked document, so a non-picked anchor is certain to exist once it has passed. An empty pick returns before any of this.

The group settles beside a document, so it never lands in an empty section that happens to stand first or last. I think that is right for a key about document order; dragging onto a heading remains the way to fill an empty section. The focus code after the move needs no change: moved is still read beforehand, and its first row gets the focus through the same posted FocusRow call, even when the group stayed put. Alt with Home or End is now marked handled in both cases.

A test should pin down both examples, a scattered pick such as B and D going to either end together, and a group already at an end keeping its section. It should also confirm that Alt with Up and Down still passes -1 and 1 to MovePicked. The comments describing the keys have to mention the new pair as well.

@@ -233,8 +233,8 @@
     /// One click, one picking; the modifiers add the rest as a Finder does.
     ///
     /// Alt with an arrow nudges the picked group up or down, as the buttons do but from the
-    /// keyboard. The focus goes back to the first moved row, so the arrows can be held to walk
-    /// the group along.
+    /// keyboard; Alt with Home or End takes it all the way to the front or the back. The focus
+    /// goes back to the first moved row, so the arrows can be held to walk the group along.
     private void WireList(BundleViewModel model)
     {
         var list = this.FindControl<ItemsControl>("DocList")!;
@@ -254,8 +254,8 @@
             // taken out while the list is busy or empty.
             if (e.Source is TextBox || !model.IsIdle || !model.HasDocuments) return;
 
-            // What the keys do here: Delete takes the picks out, Escape clears them, and Alt
-            // with an arrow nudges the group.
+            // What the keys do here: Delete takes the picks out, Escape clears them, Alt with an
+            // arrow nudges the group, and Alt with Home or End takes it to that end of the list.
             if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Delete)
             {
                 model.TakeOut();
@@ -271,14 +271,18 @@
                 return;
             }
 
-            if (e.KeyModifiers != KeyModifiers.Alt || (e.Key != Key.Up && e.Key != Key.Down))
+            var toEnd = e.Key is Key.Home or Key.End;
+            if (e.KeyModifiers != KeyModifiers.Alt || (e.Key != Key.Up && e.Key != Key.Down && !toEnd))
                 return;
 
             // Taken before the move so the focus can follow the first of the same rows once the
             // list has been rebuilt.
             var moved = model.PickedRows;
 
-            model.MovePicked(e.Key == Key.Up ? -1 : 1);
+            if (toEnd)
+                MovePickedToEnd(list, model, last: e.Key == Key.End);
+            else
+                model.MovePicked(e.Key == Key.Up ? -1 : 1);
 
             if (moved.Count > 0)
                 Dispatcher.UIThread.Post(() => FocusRow(list, moved[0]), DispatcherPriority.Background);
@@ -292,6 +296,26 @@
             // Rows without a container, such as ones not realised yet, are skipped quietly.
             if (list.ContainerFromItem(row) is { } container) container.BringIntoView();
         };
+    }
+
+    /// Moves the picked rows, as one group, to just before the first document that is not picked,
+    /// or to just after the last one.
+    private static void MovePickedToEnd(ItemsControl list, BundleViewModel model, bool last)
+    {
+        var moved = model.PickedRows;
+        if (moved.Count == 0) return;
+
+        // The documents as listed, counted from the end the group is going to.
+        var rows = list.Items.OfType<DocumentRow>().ToList();
+        if (last) rows.Reverse();
+
+        // A group already at that end stays put; moving it next to its neighbour could take it
+        // into the neighbour's section. This also covers every document being picked.
+        if (rows.Take(moved.Count).All(row => moved.Contains(row))) return;
+
+        // Past the check above there is always a row that is not picked.
+        var anchor = rows.First(row => !moved.Contains(row));
+        model.MoveDocumentsNear(moved, null, anchor, after: last);
     }
 
     /// Bring the given row into view and focus its first button.
